Without a bus implementation, RCBusMessageWithoutBus can accept, reject or report an error on a message, but a plain request/response exchange cannot be played through. CreateResponse, AsRequest, IsResponseToRequest, IsRequestToResponse and CorrespondsTo all throw NotImplementedException, so test code stops at the first real answer.

Make these five work without a bus. A response goes back to the sender under the same correspondence id, with an empty body if no text is given. AsRequest leaves the original message untouched. Any kind of reply counts as answering a request with the same id; a missing message never matches. Exception replies and payload operations keep throwing.

The header comment describes a message type that carries a category, body, type, id and a sender/receiver pair, and whose accept, reject and error replies copy the message and swap the two ends. Everything else is declared to throw. That leaves an odd hole: the most ordinary reply, a response with a result in it, is one of the things that throws, and so are the questions that tell a caller which reply belongs to which request.

The data needed for all of this is already in the object. The private copy constructor takes over body, type, both ends and the correspondence id, and its comment says the category is left to each caller's object initializer. A response is therefore the same kind of copy with a different category and body. Nothing about CreateResponse needs a live bus, and the same holds for comparing two ids. RCBusMessage obtains both its plain messages and its request messages through the factory singleton, so when that falls back to this class, callers can probably build a request and then have no way to answer it normally.

Take a request with id "42", body "start", sender A and receiver B. Today CreateResponse("done") on it throws NotImplementedException and nothing comes back. With the new lines it returns a message in category Response with body "done", id "42", sender B and receiver A. Asking that message IsResponseToRequest with the original request gives true, and asking the request IsRequestToResponse with the response gives true as well; both calls throw at present whatever they are handed.

The body for a missing response text needs a decision. The copy starts out with the request's body, and leaving it there would make a response to "start" look as if "start" were the result. I prefer an empty string for null, so that a caller who passes no text gets a response that visibly carries none. An empty string passed explicitly gives the same body, which is harmless here.

For the two matching questions I have to settle what counts as a response. Restricting it to category Response would be the literal reading, but then a rejected or failed request would look unanswered to code that waits for its reply. The class already has IsReply for the wider group, so I use that on one side and IsRequest on the other, plus equal correspondence ids. Whether the real bus message draws the line in the same place still has to be checked. A caller who cares about the exact kind can still ask IsResponse or IsReject on the reply.

The two questions are mirror images, so I want one private check that takes a reply and a request, with each public method passing itself in the proper position. Otherwise the two could drift apart and disagree about the same pair. The generic parameter may be narrower or wider than RCBusMessage, so I convert with as, which is valid in either case and turns a foreign type or a null into null. The shared check answers false for null instead of failing.

CorrespondsTo is deliberately weaker: it only says that two messages share an id, whatever their categories. An information message with id "42" and a response created from it correspond to each other, yet the response is not a response to a request, because there is no request in that pair. I compare ids ordinally, so "a1" and "A1" are different conversations. I do not compare sender and receiver, since both ends may be unset in a setting without a bus, and such a check would then add nothing.

AsRequest could either change the category of the current instance or hand out a copy. Its return type allows both, but a message someone else already holds should not turn into a request behind their back, so I go for the copy. It keeps body, type, id and both ends in their places, because a request travels in the same direction as the message it is made from. Code that ignores the return value sees no effect, and that deserves a sentence in the member's comment.

I leave CreateException and the payload members throwing. An exception reply would have to decide how the exception travels in the message and what the flag for the bus as source means, and the payload members are marked obsolete in any case. The header comment has to list the new behaviour, and the comments on the category default and on the copy constructor need to mention AsRequest, since each names the places that set a category or make a copy.

Tests should pin the "42" round trip in both directions, including the swapped ends and the empty body for a null text. They should also cover a rejected request counting as answered, two messages with different ids not matching, null giving false in all three questions, and AsRequest leaving the source as an information message. One more should confirm that CreateException still throws NotImplementedException.

@@ -4,9 +4,10 @@
  * CreateRequestMessage look up a public static Create or CreateRequest method and cache the
  * MethodInfo. The lookup tries the bus assembly's RCBusMessageImpl class first and otherwise
  * RCBusMessageWithoutBus, and the method is invoked with type, body and correspondence id.
- * RCBusMessageWithoutBus keeps a category, body, type, id and a sender/receiver pair. Its accept,
- * reject and error replies copy the message and swap sender and receiver; the other bus operations
- * throw NotImplementedException.
+ * RCBusMessageWithoutBus keeps a category, body, type, id and a sender/receiver pair. Its response,
+ * accept, reject and error replies copy the message and swap sender and receiver, AsRequest returns
+ * a copy marked as request, and replies are matched to requests by correspondence id. The remaining
+ * bus operations, such as exception replies and payloads, throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
 
     /// <summary>
     /// Message used outside a real bus. Category starts at Information, the enum's zero default,
-    /// unless CreateRequest or a reply factory sets it.
+    /// unless CreateRequest, AsRequest or a reply factory sets it.
     /// </summary>
     internal class RCBusMessageWithoutBus : RCBusMessage
     {
@@ -168,7 +169,7 @@
         }
 
         /// <summary>
-        /// Copy used by the reply factories. Sender and Receiver are read through their getters, so
+        /// Copy used by the reply factories and AsRequest. Both ends are read through their getters, so
         /// an unset end is copied as the Null descriptor. Category is not copied; each caller's
         /// object initializer sets it.
         /// </summary>
@@ -260,21 +261,35 @@
             Receiver = receiver;
         }
 
-        #region RCBusMessage not to be used in non DriverBus environment
-
+        #region RCBusMessage replies and matching; members that need a real DriverBus throw
+
+        /// <summary>
+        /// True if this message is any kind of reply, so also an accept, reject or error, and
+        /// otherMessage is a request with the same correspondence id.
+        /// </summary>
         public override bool IsResponseToRequest<TMessage>(TMessage otherMessage)
         {
-            return ThrowNotToBeUsedException<bool>();
-        }
-
+            return IsReplyToRequest(this, otherMessage as RCBusMessage);
+        }
+
+        /// <summary>
+        /// The same test as IsResponseToRequest, asked from the side of the request.
+        /// </summary>
         public override bool IsRequestToResponse<TMessage>(TMessage otherMessage)
         {
-            return ThrowNotToBeUsedException<bool>();
+            return IsReplyToRequest(otherMessage as RCBusMessage, this);
         }
 
         public override RCBusMessage CreateResponse(string responseMessage = null)
         {
-            return ThrowNotToBeUsedException<RCBusMessage>();
+            // A null text gives an empty body. Keeping the copied body would present the text of
+            // the request as its result.
+            var message = new RCBusMessageWithoutBus(this)
+            {
+                Body = responseMessage ?? string.Empty,
+                Category = MessageCategory.Response
+            };
+            return message.SwapSenderReceiver();
         }
 
         /// <summary>
@@ -321,9 +336,16 @@
             return ThrowNotToBeUsedException<RCBusMessage>();
         }
 
+        /// <summary>
+        /// Returns a copy in category Request with the same id and the same ends. This instance
+        /// keeps its category, so callers have to use the returned message.
+        /// </summary>
         public override RCBusMessage AsRequest()
         {
-            return ThrowNotToBeUsedException<RCBusMessage>();
+            return new RCBusMessageWithoutBus(this)
+            {
+                Category = MessageCategory.Request
+            };
         }
 
         /// <summary>
@@ -348,9 +370,21 @@
             return ThrowNotToBeUsedException<bool>();
         }
 
+        /// <summary>
+        /// Compares the correspondence ids only; the categories of both messages do not matter.
+        /// </summary>
         public override bool CorrespondsTo(RCBusMessage otherMessage)
         {
-            return ThrowNotToBeUsedException<bool>();
+            return otherMessage != null &&
+                   string.Equals(CorrespondenceId, otherMessage.CorrespondenceId, StringComparison.Ordinal);
+        }
+
+        private static bool IsReplyToRequest(RCBusMessage reply, RCBusMessage request)
+        {
+            // Either side is null if the caller passed null or something that is no RCBusMessage.
+            return reply != null && request != null &&
+                   reply.IsReply && request.IsRequest &&
+                   string.Equals(reply.CorrespondenceId, request.CorrespondenceId, StringComparison.Ordinal);
         }
 
         [Obsolete("DriverBus-V1 has been obsoleted. This (unused) element is not available for compiling anymore.", true)]
